The database connection is not reliably released when something goes wrong. If any of the startup pragmas or the schema creation fails while opening, the already-opened connection is abandoned and keeps the file handle. On shutdown, a failing `PRAGMA optimize` skips closing the connection entirely. Both setup and shutdown should always release the connection. Failures should still surface or be logged as they are today.

`Open` creates the `SqliteConnection`, opens it, wraps it in a `Database`, then runs four pragmas and `CreateSchema`. None of that is protected. If `conn.Open()` succeeds but, say, `PRAGMA journal_mode=WAL;` throws, the exception leaves `Open` with nobody holding a reference to `conn`. For example, this can happen when the file is not a valid SQLite database, or when the schema script hits a locked file. Since pooling is off, there is no pool to reclaim it. The native handle stays open until the garbage collector probably finalizes the underlying handle, and in the meantime the database file stays locked. The exception itself is the right outcome for the caller, because the app and the test profile both treat `Database.Open` as all-or-nothing. Only the leak is wrong.

`Dispose` has the mirror-image flaw. It runs `Exec("PRAGMA optimize;")`, then `_conn.Close()` and `_conn.Dispose()`, all inside one try block. If the optimize step throws, for instance with a busy or locked error, control jumps straight to the catch. The error is logged, but the close and dispose never run. The comment claims that failures in these steps are logged rather than thrown, which is true, but it hides the fact that one failure cancels the remaining steps. Optimizing is a best-effort nicety and should never decide whether the connection gets closed.

For `Open`, I wrap everything from `conn.Open()` through `CreateSchema()` in a try. The catch disposes `conn` and rethrows with a bare `throw`, so the caller sees the original exception type and stack unchanged. I considered disposing through `db.Dispose()` instead. I reject that because it would first attempt `PRAGMA optimize` on a connection that has just failed, and it would log the failure instead of letting it propagate. Disposing the raw connection is the narrower action. Putting `conn.Open()` inside the try also covers the rare case where the connection object exists but opening fails.

For `Dispose`, I split the work into two independent try blocks. The first runs the optimize and logs with the existing "DB dispose" text. The second closes and disposes the connection and logs the same way. A failure in optimize is still only logged, and the close now always gets its own attempt. The comment is rewritten so it no longer implies a single sequence. I keep the log text identical so anything matching on it still works. I leave the lock out, because `Exec` already takes `_gate`, and serializing close against other threads is a separate matter.

Example: with a corrupt database file today, `Open` throws `SqliteException` from the first pragma and leaves an open handle behind. Afterwards it throws the same exception, but `conn` is already disposed. Example: if `PRAGMA optimize;` throws during shutdown, the current code logs once and leaves `_conn` open. The new code logs once and then closes and disposes `_conn`. Tests should cover two cases. First, a failing `Open` on a garbage file still throws and leaves the file deletable. Second, `Dispose` closes the connection even when optimize fails.

@@ -22,14 +22,24 @@
             Cache = SqliteCacheMode.Shared,
             Pooling = false   // single long-lived connection — no pool needed
         }.ToString());
-        conn.Open();
+        Database db;
+        try
+        {
+            conn.Open();
 
-        var db = new Database(conn);
-        db.Exec("PRAGMA journal_mode=WAL;");        // readers never block the writer
-        db.Exec("PRAGMA synchronous=NORMAL;");      // safe under WAL, far fewer fsyncs
-        db.Exec("PRAGMA temp_store=MEMORY;");
-        db.Exec("PRAGMA cache_size=-2000;");        // ~2 MB page cache is plenty here
-        db.CreateSchema();
+            db = new Database(conn);
+            db.Exec("PRAGMA journal_mode=WAL;");        // readers never block the writer
+            db.Exec("PRAGMA synchronous=NORMAL;");      // safe under WAL, far fewer fsyncs
+            db.Exec("PRAGMA temp_store=MEMORY;");
+            db.Exec("PRAGMA cache_size=-2000;");        // ~2 MB page cache is plenty here
+            db.CreateSchema();
+        }
+        catch
+        {
+            // Nobody else holds the connection yet, so release it before the failure propagates.
+            conn.Dispose();
+            throw;
+        }
         return db;
     }
 
@@ -122,9 +132,14 @@
     {
         try
         {
-            // Optimizing runs before the close; any failure in these steps is logged rather than
-            // thrown.
+            // Optimizing is best effort: a failure is logged and must not stop the close below.
             Exec("PRAGMA optimize;");
+        }
+        catch (Exception ex) { Log.Error("DB dispose", ex); }
+
+        try
+        {
+            // Any failure while closing is logged rather than thrown.
             _conn.Close();
             _conn.Dispose();
         }
